Cached key positions for a text file are only right while the file's contents stay as they were. When a file is replaced or changed while the program runs, there is no way to tell the cache, so later searches may be narrowed to the wrong range and miss keys. Callers should be able to discard a file's remembered positions, either all of them or only those from the first changed key onwards.

Add stores a position under a key with CacheEntry.Create(value, loadTimer), and GetNearestValues later hands such positions back for a file id. Nothing in that exchange carries a version of the file, so a position recorded against old contents is returned as readily as a fresh one. The removal that exists beside GetNearestKeys calls treeDictionary.Remove for a single key, which does not help a caller who knows only that a file has changed and not which keys earlier searches happened to probe.

Suppose a file has a cached at 0, c at 40 and e at 90, in plain alphabetical order, and a ten-character line for b is inserted between a and c. The true positions of c and e are now 50 and 100. A search for d still gets 40 as its lower position and 90 as its upper one, and if d now starts at 95 it lies outside that range. Under the new code the caller invalidates the file from b: c and e go, a stays, and the same search gets 0 below and an empty upper side. I expect the search to read an empty side as the end of the file, but that still has to be checked in the searching code.

The example also shows why I want an optional first key and not just a full wipe. The file is sorted, so a change at one key leaves everything strictly before it in place, and those positions remain useful. The tree already offers WhereGreaterOrEqual in the file's own order, so finding the affected tail is cheap. The given key itself must go too, because a line inserted ahead of an equal key moves it. With no key given, every entry is dropped, which suits a file replaced outright.

I prefer emptying the existing per-file cache to taking it out of the shared dictionary. Another thread may already hold a reference to the old object, and the base class probably has its own bookkeeping for it. The keys have to be copied to a list before removal, since removing from the tree while enumerating it is unsafe. Locks are taken in the order Add and the lookup imply, first the per-file cache and then its tree. An unknown file id should simply do nothing; going through GetSingleFileCache would need a comparer that the caller has no reason to supply.

One limit remains: a search still reading the old contents can add a stale position after the invalidation. The caller therefore has to switch the contents first and let old searches finish, and the method's comment should say so. Tests should pin down the a, c, e case from b, the same case from c to show that the boundary key is removed, a call without a key that leaves both sides empty, an unknown file id, and a second file whose positions are untouched.

@@ -66,6 +66,25 @@
                         treeDictionary.Remove((string) key);
                 }
 
+                /// <summary>
+                /// Removes firstKey and every key after it in the file order, or all keys if
+                /// firstKey is null.
+                /// </summary>
+                public void RemoveFrom([CanBeNull] string firstKey)
+                {
+                    lock (treeDictionary)
+                    {
+                        // The keys are copied first, because the tree must not change while it is
+                        // being enumerated.
+                        var keys = firstKey == null
+                            ? GetEntries().Select(e => (string) e.Key).ToList()
+                            : treeDictionary.WhereGreaterOrEqual(firstKey).Select(e => e.Key).ToList();
+
+                        foreach (var key in keys)
+                            treeDictionary.Remove(key);
+                    }
+                }
+
                 public NearestKeys GetNearestKeys(string key)
                 {
                     lock (treeDictionary)
@@ -128,6 +147,22 @@
                     singleFileCache[key] = CacheEntry.Create(value, loadTimer);
             }
 
+            /// <summary>
+            /// Discards the cached positions of a file whose contents have changed. Keys before
+            /// firstChangedKey keep their positions; without it, all positions are discarded.
+            /// Call this once the new contents are in place and no search still reads the old
+            /// ones, since such a search could add an outdated position afterwards.
+            /// </summary>
+            public static void Invalidate(string fileId, [CanBeNull] string firstChangedKey = null)
+            {
+                SingleFileCache singleFileCache;
+                if (!fileDbGlobalCache.TryGetValue(fileId, out singleFileCache))
+                    return;
+
+                lock (singleFileCache)
+                    singleFileCache.RemoveFrom(firstChangedKey);
+            }
+
             public static NearestValues GetNearestValues(string fileId, string key, Comparer<string> keyComparer)
             {
                 var totalTimer = Stopwatch.StartNew();
